Typing control characters into the send box is awkward today. The only escape understood is a two-digit hex code, so a carriage return has to be written as <0D>, and something like AT<CR> goes out as literal text. Common control characters should also be accepted by their usual two-letter ASCII names, in any letter case, while existing hex escapes keep their present meaning.

When a `SerialMessage` is built, `insertSpecialChars` first keeps the typed text in `textMessage`. It then scans for a '<' with a '>' three characters later, passes the two characters between them to `byte.Parse` with `NumberStyles.HexNumber`, and swaps every copy of that escape for the resulting char. If parsing fails, the empty catch leaves the text alone. So "<0d>" sends a carriage return, but "<CR>" or "<LF>" throw inside the parse and go to the device as four literal characters. The tool is used to talk to a modem-like device, where line endings and tabs are the characters people most often need, so the hex-only form is a real gap.

I want a small, case-insensitive table of two-letter control mnemonics, consulted only after the hex parse has failed. I will do the lookup inside the existing catch block. That keeps the hex path byte-for-byte the same, and it keeps the current rule that anything unrecognised stays literal text. I considered rewriting the loop around `byte.TryParse`. That would be tidier, but it changes more than the feature needs. The catch block is already the place where the "not hex" outcome is decided.

Ambiguity is the main edge case. "FF" is both a valid hex code and the form-feed mnemonic. Because hex is tried first, "<FF>" must keep producing char 255, so I leave FF out of the table and say so in its comment. The other two-letter names do not parse as hex, because each contains a letter outside A–F: BS, HT, LF, VT, CR, SO, SI, FS, GS, RS, US. Three-letter names such as NUL or ESC cannot fit the fixed four-character window, and the hex form still covers them. The dictionary uses `StringComparer.OrdinalIgnoreCase` to match the hex path, which already accepts "<0d>". When a named escape is found, `Replace` runs with the exact matched substring, just as in the hex branch. Copies written in a different case are picked up later in the scan. `textMessage` is still copied before any conversion, so the message window keeps showing what was typed.

Two examples. "AT<CR>" has length 6, so the loop checks i up to 2. At i=2 the substring is "CR". Today the parse fails and the device receives "AT<CR>" unchanged. With the table, the lookup succeeds and "AT\r" is sent. The input "<cr><lf>" becomes "\r\n". The existing case "<41>b<0d><ZZ><4" still gives "Ab\r<ZZ><4", because "ZZ" is in neither form. And "<ff>" is still char 255.

The comment that says anything failing the parse is left literal becomes false, so I rewrite it. I also extend the method summary to mention the names. A test should pin down "AT<CR>", the lower-case form, the "<FF>" precedence, and that "<ZZ>" stays untouched. `Dictionary` already comes from the imported generic collections namespace, so no new import is needed.

@@ -100,7 +100,28 @@
         public String textMessage { get; set; }
 
         /// <summary>
-        /// Changes <f0> to special characters before sending to the device, but leaves the text in the actual text box as <f0>
+        /// Two letter ASCII names of common control characters that may be typed in an escape instead of
+        /// their hex code, in any letter case. "FF" is left out because it already means hex 0xFF.
+        /// </summary>
+        private static readonly Dictionary<string, char> namedControlChars =
+            new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BS", '\b' },
+            { "HT", '\t' },
+            { "LF", '\n' },
+            { "VT", '\v' },
+            { "CR", '\r' },
+            { "SO", '\x0E' },
+            { "SI", '\x0F' },
+            { "FS", '\x1C' },
+            { "GS", '\x1D' },
+            { "RS", '\x1E' },
+            { "US", '\x1F' },
+        };
+
+        /// <summary>
+        /// Changes <f0> (or a control name such as <CR>) to special characters before sending to the device,
+        /// but leaves the text in the actual text box as typed
         /// </summary>
         private void insertSpecialChars()
         {
@@ -116,7 +137,7 @@
                     try
                     {
                         // Two hex digits become one char from 0 to 255. Anything that fails to
-                        // parse is left as literal text.
+                        // parse is looked up as a control name below, otherwise left as literal text.
                         char specChar = (char) byte.Parse(message.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber);
                         // Replace swaps every copy of this escape at once and shortens message, so
                         // later indexes refer to the shortened string.
@@ -124,7 +145,11 @@
                     }
                     catch(Exception)
                     {
-
+                        char namedChar;
+                        if (namedControlChars.TryGetValue(message.Substring(i + 1, 2), out namedChar))
+                        {
+                            message = message.Replace(message.Substring(i, 4), "" + namedChar);
+                        }
                     }
                 }
             }
